The printer configuration object hands out its coded settings as bare numbers. A caller gets 2 for the orientation or 4294967292 for the print quality and has to know the Windows tables to make sense of it, so each display or report must carry its own lookup. We want the object itself to give a readable text for its colour, dithering, colour matching, media, orientation, print quality, TrueType and specification version settings, and for the paper dimensions. Unset, driver-specific and unrecognised values should stay distinguishable. The existing numeric properties and the serialized form must not change.

The class is a container for what the Win32 provider reports about a printer, and it passes on the provider's numbers untouched. _Color, _DitherType, _MediaType, _Orientation, _PrintQuality and the others I care about here are plain uint properties that return their backing field and store whatever is assigned. That is right for a container, but nothing next to them says what any number means.

The comments do not fill the gap. The one on _Orientation says the setting is either portrait or landscape without saying which number is which, _Color is described only as a color printer setting, and _DitherType gets the single word Dithering. Anyone who wants to show one of these values has to go to the platform documentation and write a table, and any second place that shows them probably repeats it.

Print quality is the worst case. The platform uses small negative numbers for the named levels, and in an unsigned 32-bit property those turn into values just below the top of the range. So _PrintQuality can hold 600, which is a resolution in dots per inch, or 4294967292, which is minus four and means high. Printed as they stand, the second looks like a corrupt reading.

I want the meaning to live beside the data. Each coded property gets a companion method, DescribeColor, DescribeOrientation and so on, that reads the backing field and returns a short text. The numeric property stays exactly as it is, so code that compares or assigns numbers keeps working and the text is there for whoever needs it.

Changing the properties to enum types would be the other obvious route, but it would break every caller that treats them as uint, and it would probably alter the serialized form, since XML serialization writes enum members by name. Enums offered alongside would be compatible, yet they do not deal with driver-defined codes or with a quality that is sometimes a resolution. Text covers all of those uniformly.

I make them methods rather than get-only properties on purpose. The class carries XmlType, SoapType and Serializable attributes, so its public properties are its contract. XML serialization skips read-only properties of simple types, but anything that lists properties by reflection, such as a bound grid, would suddenly show extra columns. Methods avoid that, and since no instance field is added, binary serialization sees the same state too. A remark on the class records this.

Zero needs its own answer. These are uint fields with no initial value, so a configuration that was never filled in holds 0 everywhere, and none of the code tables I use gives 0 a meaning. Saying Unknown (0) would suggest that the driver reported something odd, so the shared helper DescribeUnlisted returns Not set for 0 and keeps the Unknown wording, with the number, for everything else it receives.

Dithering, media type and the two colour matching settings have one more band: the platform reserves codes from 256 upwards for the driver's own use. For those four, DescribeDriverCode returns Driver-defined with the number and passes anything lower on to DescribeUnlisted. Colour, orientation and the TrueType option have no such range, so an _Orientation of 300 is reported as Unknown (300), not as something the driver meant.

One dithering code I deliberately leave unnamed. As I recall, the provider's documentation and the platform headers disagree about 5: one calls it grayscale, the other error diffusion, with grayscale at 10. Picking either could put a wrong word on the screen, so 5 comes back as Unknown (5) and only 10 reads Grayscale. If somebody settles which source the provider follows, it is a single extra case.

For print quality I list the four high values explicitly and then treat 1 to 32767 as dots per inch. The upper bound comes from the platform structure, where the field is a signed 16-bit number, so no genuine resolution can exceed it. Without that bound 4294967040 would come out as an absurd dpi figure. Instead it goes to DescribeUnlisted with its number intact, as does 0, which reads Not set.

The specification version is packed, with the major part in the high byte and the minor part in the low byte, both conventionally written in hexadecimal. A _SpecificationVersion of 1025 is 0x0401, so DescribeSpecificationVersion gives 4.01, and 800, which is 0x0320, gives 3.20. Decimal formatting of the low byte would have turned that last one into 3.32, which is why I use the hex format with two digits for the minor part.

Paper dimensions are not a code, but they have the same problem, because the unit is a tenth of a millimetre and a bare 2100 does not say so. DescribePaperDimensions divides width and length by ten as decimals and formats them with the invariant culture, so 2100 by 2970 reads 210 x 297 mm and 2159 by 2794 reads 215.9 x 279.4 mm on any machine. If either figure is 0 there is no usable size and the answer is Not set. I do not swap the two for landscape: the text states what is stored, and the orientation has its own description.

Taken together, a configuration with _Orientation 2, _PrintQuality 4294967292 and _MediaType 256 today offers exactly those three numbers. Afterwards the numbers are still there, and the descriptions read Landscape, High and Driver-defined (256). With _PrintQuality at 600 the text is 600 dpi. The texts are English and fixed; translating them is a separate matter, and a caller that needs another language can still work from the numbers.

Since the class is abstract, a test needs a small concrete subclass. It should pin every named code, then the edges: 0 for each description, 255 and 256 for media type, 32767 and 32768 for print quality, 5 and 10 for dithering, and a paper size with one side missing. I would also serialize an instance to XML and check that no description appears in it. Whether any derived class already has a member with one of the new names still has to be checked; a clash would probably be only a hiding warning.

@@ -7,6 +7,11 @@
     /// A secure container for printer configurations that complies with the Win32_PrinterConfiguration
     /// object of the Win32 Provider.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the numbers exactly as the provider reports them. The Describe methods
+    /// turn the coded ones into readable text; they are methods, not properties, so that they do
+    /// not become part of the serialized form.
+    /// </remarks>
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
     [Serializable()]
@@ -168,6 +173,19 @@
         /// </summary>
         public uint _Color { get { return m_Color; } set { m_Color = value; } }
         /// <summary>
+        /// Describes the color setting in words.
+        /// </summary>
+        /// <returns>The name of the setting, or the text for an unlisted code.</returns>
+        public string DescribeColor()
+        {
+            switch (m_Color)
+            {
+                case 1: return "Monochrome";
+                case 2: return "Color";
+                default: return DescribeUnlisted(m_Color);
+            }
+        }
+        /// <summary>
         /// Number of pages to be printed per document copy.
         /// </summary>
         public uint _Copies { get { return m_Copies; } set { m_Copies = value; } }
@@ -193,6 +211,23 @@
         /// </summary>
         public uint _DitherType { get { return m_DitherType; } set { m_DitherType = value; } }
         /// <summary>
+        /// Describes the dithering in words. Code 5 is left unnamed because its documented
+        /// meanings disagree.
+        /// </summary>
+        /// <returns>The name of the dithering, or the text for a driver or unlisted code.</returns>
+        public string DescribeDitherType()
+        {
+            switch (m_DitherType)
+            {
+                case 1: return "No dithering";
+                case 2: return "Coarse brush";
+                case 3: return "Fine brush";
+                case 4: return "Line art";
+                case 10: return "Grayscale";
+                default: return DescribeDriverCode(m_DitherType);
+            }
+        }
+        /// <summary>
         /// Windows version running on the local computer.
         /// </summary>
         public uint _DriverVersion { get { return m_DriverVersion; } set { m_DriverVersion = value; } }
@@ -214,10 +249,40 @@
         /// </summary>
         public uint _ICMIntent { get { return m_ICMIntent; } set { m_ICMIntent = value; } }
         /// <summary>
+        /// Describes the color matching intent in words.
+        /// </summary>
+        /// <returns>The name of the intent, or the text for a driver or unlisted code.</returns>
+        public string DescribeICMIntent()
+        {
+            switch (m_ICMIntent)
+            {
+                case 1: return "Saturation";
+                case 2: return "Contrast";
+                case 3: return "Colorimetric";
+                case 4: return "Absolute colorimetric";
+                default: return DescribeDriverCode(m_ICMIntent);
+            }
+        }
+        /// <summary>
         /// Method (setting) for matching color when printing business graphics.
         /// </summary>
         public uint _ICMMethod { get { return m_ICMMethod; } set { m_ICMMethod = value; } }
         /// <summary>
+        /// Describes in words where color matching takes place.
+        /// </summary>
+        /// <returns>The name of the method, or the text for a driver or unlisted code.</returns>
+        public string DescribeICMMethod()
+        {
+            switch (m_ICMMethod)
+            {
+                case 1: return "Disabled";
+                case 2: return "Handled by Windows";
+                case 3: return "Handled by driver";
+                case 4: return "Handled by device";
+                default: return DescribeDriverCode(m_ICMMethod);
+            }
+        }
+        /// <summary>
         /// Number of printer pixels per logical inch that is used by the printer driver.
         /// </summary>
         public uint _LogPixels { get { return m_LogPixels; } set { m_LogPixels = value; } }
@@ -226,6 +291,20 @@
         /// </summary>
         public uint _MediaType { get { return m_MediaType; } set { m_MediaType = value; } }
         /// <summary>
+        /// Describes the media type in words.
+        /// </summary>
+        /// <returns>The name of the media, or the text for a driver or unlisted code.</returns>
+        public string DescribeMediaType()
+        {
+            switch (m_MediaType)
+            {
+                case 1: return "Standard";
+                case 2: return "Transparency";
+                case 3: return "Glossy";
+                default: return DescribeDriverCode(m_MediaType);
+            }
+        }
+        /// <summary>
         /// Unique printer name.
         /// </summary>
         public string _Name { get { return m_Name; } set { m_Name = value; } }
@@ -233,6 +312,19 @@
         /// Orientation setting for a printer, either portrait or landscape.
         /// </summary>
         public uint _Orientation { get { return m_Orientation; } set { m_Orientation = value; } }
+        /// <summary>
+        /// Describes the orientation in words.
+        /// </summary>
+        /// <returns>The name of the orientation, or the text for an unlisted code.</returns>
+        public string DescribeOrientation()
+        {
+            switch (m_Orientation)
+            {
+                case 1: return "Portrait";
+                case 2: return "Landscape";
+                default: return DescribeUnlisted(m_Orientation);
+            }
+        }
         /// <summary>
         /// Paper length, in 0.1 millimeter increments.
         /// </summary>
@@ -248,6 +340,20 @@
         /// </summary>
         public uint _PaperWidth { get { return m_PaperWidth; } set { m_PaperWidth = value; } }
         /// <summary>
+        /// Describes the paper width and length in millimeters, as stored and regardless of the
+        /// orientation.
+        /// </summary>
+        /// <returns>Text such as "210 x 297 mm", or "Not set" if either value is zero.</returns>
+        public string DescribePaperDimensions()
+        {
+            if (m_PaperWidth == 0 || m_PaperLength == 0)
+            {
+                return DescribeUnlisted(0);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.#} x {1:0.#} mm", m_PaperWidth / 10m, m_PaperLength / 10m);
+        }
+        /// <summary>
         /// Height, in pixels, for the area to be printed by a printer.
         /// </summary>
         public uint _PelsHeight { get { return m_PelsHeight; } set { m_PelsHeight = value; } }
@@ -260,6 +366,27 @@
         /// </summary>
         public uint _PrintQuality { get { return m_PrintQuality; } set { m_PrintQuality = value; } }
         /// <summary>
+        /// Describes the print quality in words. The named levels are the negative numbers -1 to -4,
+        /// held here as unsigned values; other values are a resolution in dots per inch.
+        /// </summary>
+        /// <returns>The name of the level, the resolution, or the text for an unlisted code.</returns>
+        public string DescribePrintQuality()
+        {
+            switch (m_PrintQuality)
+            {
+                case 0xFFFFFFFF: return "Draft";
+                case 0xFFFFFFFE: return "Low";
+                case 0xFFFFFFFD: return "Medium";
+                case 0xFFFFFFFC: return "High";
+            }
+            // Windows keeps the resolution in a signed 16-bit field, so nothing larger can be one.
+            if (m_PrintQuality == 0 || m_PrintQuality > short.MaxValue)
+            {
+                return DescribeUnlisted(m_PrintQuality);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} dpi", m_PrintQuality);
+        }
+        /// <summary>
         /// Scaling factor for the printer.
         /// </summary>
         public uint _Scale { get { return m_Scale; } set { m_Scale = value; } }
@@ -272,9 +399,38 @@
         /// </summary>
         public uint _SpecificationVersion { get { return m_SpecificationVersion; } set { m_SpecificationVersion = value; } }
         /// <summary>
+        /// Describes the specification version, whose high byte is the major and whose low byte is
+        /// the minor part, both written in hexadecimal.
+        /// </summary>
+        /// <returns>Text such as "4.01" for 0x0401, or "Not set" for zero.</returns>
+        public string DescribeSpecificationVersion()
+        {
+            if (m_SpecificationVersion == 0)
+            {
+                return DescribeUnlisted(0);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:X}.{1:X2}", m_SpecificationVersion >> 8, m_SpecificationVersion & 0xFF);
+        }
+        /// <summary>
         /// TrueType option.
         /// </summary>
         public uint _TTOption { get { return m_TTOption; } set { m_TTOption = value; } }
+        /// <summary>
+        /// Describes in words how TrueType fonts are printed.
+        /// </summary>
+        /// <returns>The name of the option, or the text for an unlisted code.</returns>
+        public string DescribeTTOption()
+        {
+            switch (m_TTOption)
+            {
+                case 1: return "Print as graphics";
+                case 2: return "Download as soft fonts";
+                case 3: return "Substitute device fonts";
+                case 4: return "Download as outline fonts";
+                default: return DescribeUnlisted(m_TTOption);
+            }
+        }
         /// <summary>
         /// Number of dots per inch (dpi) in the vertical direction during a print job.
         /// </summary>
@@ -340,6 +496,31 @@
         }
 
         /// <summary>
+        /// Describes a code that has no name of its own. Zero is the value of a field never filled in.
+        /// </summary>
+        /// <param name="code">The code to describe.</param>
+        private static string DescribeUnlisted(uint code)
+        {
+            if (code == 0)
+            {
+                return "Not set";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown ({0})", code);
+        }
+        /// <summary>
+        /// Describes an unnamed code of a setting that leaves the codes from 256 up to the driver.
+        /// </summary>
+        /// <param name="code">The code to describe.</param>
+        private static string DescribeDriverCode(uint code)
+        {
+            if (code < 256)
+            {
+                return DescribeUnlisted(code);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Driver-defined ({0})", code);
+        }
+
+        /// <summary>
         /// Only the reference-typed string fields are cleared here; the value-typed fields need no
         /// clearing.
         /// </summary>
